The level screen cannot be the first scene of a run. Only the title screen builds the objects that persist across scenes (AssetManager, PLAYER_PROGRESS, steam_test, ScreenShot). Loading "LevelScreen" directly, for example to jump straight to level selection, leaves all of them missing. The two menu screens also each build the shared pieces by hand: title music, camera, event system, sound object, bat wipe, vignette, hover marker and skull counter. Those copies can drift apart. Whichever menu scene comes first should build the persistent objects exactly once, and both screens should keep their current objects, creation order, tags and settings.

Today the persistent objects are made at the top of TitleScreen, behind a check that `Object.FindObjectOfType<PLAYER_PROGRESS>()` returns null. That check is the only thing that stops a second ScreenShot, since ScreenShot does not drop a duplicate of itself the way the others do. LevelScreen has no such block. Entering the level screen first in a run gives a scene with a LevelScreenController and a Levels object but no PLAYER_PROGRESS and no AssetManager. The controller probably reads saved progress, so that scene is broken in a way the title screen never is.

The second weakness is duplication. Both screens open with the same run of calls: TitleMusic, Camera, `Events<StandaloneInputModule>(null)`, Audio, a Bat with scene-specific mesh indices, `Vignette(null)`, a Hover named "Hover" at a scene-specific spot, and `TotalScore(700, 450)`. Each screen then passes those results into its controller field by field. The comments even have to say that the level screen uses "the same untagged event system, sound object and untagged vignette as the title screen", because nothing in the code enforces it.

I want one construction of the shared menu pieces that both screens call. It should also make the persistent objects whenever the guard finds them missing. With that in place, the level screen gains the boot step for free, and the two screens cannot drift apart.

The first design I consider is a single builder that makes everything at once. That fails on creation order. The title screen makes its Lightning sprite after the sound object and before the bat wipe. The level screen makes its Background sprite after the vignette and before the hover. A one-shot builder would move one of those sprites relative to its neighbours. I do not want to change the root order of either scene as a side effect. So the shared object is a small nested class, MenuScene, that the scene builds in three steps. Open makes the persistent objects (if missing), title music, camera, event system and sound object. Wipe adds the bat wipe and the vignette. Counter adds the hover marker and the skull counter. Each scene puts its own sprite between the right steps, so both scenes keep their current order.

MenuScene holds the results in lowercase fields: events, audio, bat, vin, hover and score. The casing is not only style. Scenes already has methods named Events, Audio, Bat and Hover. A nested field named Audio would hide the method during name lookup, and `Audio()` inside Open would then fail to compile. Lowercase names keep those calls resolving to the enclosing static methods, just as the unqualified `Camera()` call does today. The names also match the camelCase public fields the controllers already use.

The persistent block moves into a public static Persistent method among the pieces every scene has. Its body is unchanged: AssetManager and ASSET_MANAGER on one object, then PLAYER_PROGRESS, steam_test and ScreenShot, in that order. The only difference is the early return when PLAYER_PROGRESS is found, instead of wrapping the body in an if. I make it public because the game scene is also a scene the engine can load. It currently builds its own camera, audio, vignette, keyboard-only event system, counter and bat through the public pieces, and it may want the same boot step later. I leave that scene alone; it keeps calling Camera, Audio, `Vignette("vignette")`, `Events<OnlyKeyboardInputModule>("GameScreenES")`, TotalScore and Bat exactly as before, and none of those signatures change.

Settings used to take the event system, bat and vignette as three separate arguments. It now takes the MenuScene and reads scene.events, scene.bat and scene.vin into the settings controller. The window still gets the same three objects as the title menu, so I reword the comment above the `menu.settings` assignment to say so. The settings hover comment ("the same spot as the level screen's hover") stays true, because the level screen still passes -250, -479 to Counter.

MenuItem keeps its signature. The title screen passes scene.audio instead of the old local. The four entries stay at y 100, 0, -100 and -200 with the same handlers, and Stats stays disabled.

The title screen's controller wiring now reads from the scene: hover, eventController, audioCtrl, vin, bat and GUITotalScore. yesButton, lightning, rusiur and settings are unchanged. The level screen's wiring does the same for hover, bat, eventController, GUITotalScore, vignette, vin and audioCtrl. Its other fields (menuButton, levelsData, gridPanel, levelGridArea, scrollArea, menuArea, bg and scrollIcons) still come from the scene's own locals. The vignette and vin fields still receive the same VignetteSort.

Comments have to move with the code they describe. Two things now live in Open: the note that a null tag leaves the event system untagged, and the note that the title music is rebuilt on every visit and drops a second copy of itself. The level screen's comment about finding the music by tag folds into the same place. The per-scene comments about mesh indices (0 and 1 on the title screen, 1 and 2 on the level screen) and the title hover's starting point stay beside the Wipe and Counter calls that now carry those values.

Example one: the engine loads "TitleScreen" and then "LevelScreen". On the title screen, Open calls Persistent, which finds no PLAYER_PROGRESS and builds the four persistent objects, followed by the title music, camera, EventSystem and "Audio FX". Then come Lightning, "Bat fade" with show 0 and hide 1, Vignette, Hover at (-250, 100) and "Total score" at (700, 450), the same sequence as before. On the level screen, Persistent finds the PLAYER_PROGRESS that kept itself across the load and returns at once. That matches today, where the level screen never touched those objects. The rest of the level screen then follows: title music, camera, EventSystem, "Audio FX", "Bat fade" with show 1 and hide 2, Vignette, Background, Hover at (-250, -479) and the counter.

Example two: the engine loads "LevelScreen" first. At present the scene holds no AssetManager, ASSET_MANAGER, PLAYER_PROGRESS, steam_test or ScreenShot. With the shared Open, the guard finds nothing and builds all four objects before the title music, as the title screen would. A later return to the title screen then finds PLAYER_PROGRESS, so it makes no second ScreenShot.

One edge case concerns the game scene. Persistent keys on PLAYER_PROGRESS alone, just as the old check did. A run that begins in the game scene and later returns to a menu would therefore get the persistent objects at that menu, not at boot. That is no worse than today, and the game scene can call Persistent itself if needed. Another edge case: FindObjectOfType ignores inactive objects. That was equally true of the old check, and the persistent objects are never deactivated here.

A test should load "LevelScreen" on a fresh engine and assert that exactly one of each persistent component exists. It should then load "TitleScreen" and assert there is still exactly one ScreenShot. It should also compare the root object names of both menu scenes, in order, against the current sequences above, and check that the settings controller's eventController, bat and vin are the same instances as the title menu's.

@@ -15,40 +15,22 @@
     {
         public static void TitleScreen()
         {
-            // Persistent objects (they keep themselves across scene loads), made once as a boot
-            // scene would: ScreenShot, unlike the others, does not drop a second copy of itself.
-            if (Object.FindObjectOfType<PLAYER_PROGRESS>() == null)
-            {
-                // AssetManager and ASSET_MANAGER share one object.
-                GameObject assets = Obj("AssetManager");
-                assets.AddComponent<AssetManager>();
-                assets.AddComponent<ASSET_MANAGER>();
-                Obj("PLAYER_PROGRESS").AddComponent<PLAYER_PROGRESS>();
-                Obj("steam_test").AddComponent<steam_test>();
-                Obj("ScreenShot").AddComponent<ScreenShot>();
-            }
-            TitleMusic();   // ends itself in the game scene, so made on every visit (a second copy drops itself)
-
-            Camera();
-            // A null tag leaves the event system untagged, because Obj only sets a tag when one is
-            // given.
-            EventSystem events = Events<StandaloneInputModule>(null);
-            TitleScreenAudio audio = Audio();
+            // The persistent objects (when missing), title music, camera, event system and sound
+            // object, shared with the level screen.
+            MenuScene scene = MenuScene.Open();
             TitleScreenLightning lightning = SpriteObj("Lightning").AddComponent<TitleScreenLightning>();
             // On the title screen the bat wipe shows with mesh 0 and hides with mesh 1.
-            BatFade bat = Bat(0, 1);
-            VignetteSort vin = Vignette(null);
+            scene.Wipe(0, 1);
             // The title menu's hover marker starts at (-250, 100).
-            GameObject hover = Hover("Hover", null, -250, 100);
-            totalScore score = TotalScore(700, 450);
+            scene.Counter(-250, 100);
 
             MenuController menu = Obj("MenuController").AddComponent<MenuController>();
             // The four entries stack top to bottom at y 100, 0, -100 and -200, all at x 0 and with
             // no parent.
-            GameObject play = MenuItem("Play", 100, menu, "playPressed", audio);
-            GameObject stats = MenuItem("Stats", 0, menu, "statsPressed", audio);
-            GameObject settings = MenuItem("Settings", -100, menu, "settingsPressed", audio);
-            GameObject exit = MenuItem("Exit", -200, menu, "exitPressed", audio);
+            GameObject play = MenuItem("Play", 100, menu, "playPressed", scene.audio);
+            GameObject stats = MenuItem("Stats", 0, menu, "statsPressed", scene.audio);
+            GameObject settings = MenuItem("Settings", -100, menu, "settingsPressed", scene.audio);
+            GameObject exit = MenuItem("Exit", -200, menu, "exitPressed", scene.audio);
             // The game's Stats entry does nothing yet (takeAction), so it is shown disabled and
             // navigation skips it; it still fills slot 1 so that Settings is element 2.
             stats.GetComponent<Button>().interactable = false;
@@ -71,18 +53,18 @@
 
             // The element order matches the on-screen order from top to bottom.
             menu.menuElements = new[] { play, stats, settings, exit };
-            menu.hover = hover;
-            menu.eventController = events;
+            menu.hover = scene.hover;
+            menu.eventController = scene.events;
             menu.yesButton = yes;
             menu.lightning = lightning;
-            menu.audioCtrl = audio;
+            menu.audioCtrl = scene.audio;
             // Settings is built before its result is stored, and that window takes the same event
-            // system, bat and vignette as the menu.
-            menu.settings = Settings(menu, events, bat, vin);
+            // system, bat and vignette as the menu, all from the shared scene pieces.
+            menu.settings = Settings(menu, scene);
             menu.rusiur = rusiur;
-            menu.vin = vin;
-            menu.bat = bat;
-            menu.GUITotalScore = score;
+            menu.vin = scene.vin;
+            menu.bat = scene.bat;
+            menu.GUITotalScore = scene.score;
         }
 
         /// <summary>
@@ -113,7 +95,7 @@
         }
 
         /// <summary>The settings window (inactive until opened): music, sound, reset with its confirmation, menu.</summary>
-        static SettingsScreenController Settings(MenuController menu, EventSystem events, BatFade bat, VignetteSort vin)
+        static SettingsScreenController Settings(MenuController menu, MenuScene scene)
         {
             // Under root, the window is child 0, the Menu button child 1, the reset confirmation
             // child 2 and the hover child 3.
@@ -167,13 +149,13 @@
             // hover.
             s.hover = Hover("Settings hover", root, -250, -479);
             s.menuButton = back;
-            s.eventController = events;
+            s.eventController = scene.events;
             s.settingsWindow = window;
             s.yesButton = yes;
             s.resetButton = reset;
             s.titleScreenControler = menu;
-            s.bat = bat;
-            s.vin = vin;
+            s.bat = scene.bat;
+            s.vin = scene.vin;
             s.rusiur = ask;
             s.musicOnOffButton = music;
             s.soundOnOffButton = sound;
@@ -210,19 +192,13 @@
 
         public static void LevelScreen()
         {
-            // The title music again: it ends itself in the game scene, and the level screen finds it by tag.
-            TitleMusic();
-            // The level screen uses the same untagged event system, sound object and untagged
-            // vignette as the title screen.
-            Camera();
-            EventSystem events = Events<StandaloneInputModule>(null);
-            TitleScreenAudio audio = Audio();
+            // The level screen opens the same way as the title screen, persistent objects
+            // included, so it also works as the first scene of a run.
+            MenuScene scene = MenuScene.Open();
             // On this screen the bat wipe shows with mesh 1 and hides with mesh 2.
-            BatFade bat = Bat(1, 2);
-            VignetteSort vin = Vignette(null);
+            scene.Wipe(1, 2);
             GameObject bg = SpriteObj("Background");
-            GameObject hover = Hover("Hover", null, -250, -479);
-            totalScore score = TotalScore(700, 450);
+            scene.Counter(-250, -479);
 
             LevelScreenController c = Obj("LevelScreenController", tag: "LevelScreenController").AddComponent<LevelScreenController>();
             Levels levels = Obj("Levels").AddComponent<Levels>();
@@ -274,25 +250,89 @@
             // empty.
             Nav(menu);
 
-            c.hover = hover;
+            c.hover = scene.hover;
             c.menuButton = menu;
-            c.bat = bat;
+            c.bat = scene.bat;
             c.levelsData = levels;
-            c.eventController = events;
+            c.eventController = scene.events;
             c.gridPanel = panel;
             c.levelGridArea = gridArea;
             c.scrollArea = pages;
             c.menuArea = menu;
             c.bg = bg;
             c.scrollIcons = tabs;
-            c.GUITotalScore = score;
+            c.GUITotalScore = scene.score;
             // The vignette and vin fields both receive the same VignetteSort.
-            c.vignette = vin;
-            c.vin = vin;
-            c.audioCtrl = audio;
+            c.vignette = scene.vin;
+            c.vin = scene.vin;
+            c.audioCtrl = scene.audio;
+        }
+
+        /// <summary>
+        /// The pieces the title and level screens share, built in the order both have always used.
+        /// Open makes the persistent objects (when missing), the title music, camera, event system
+        /// and sound object; Wipe adds the bat wipe and vignette; Counter adds the hover marker
+        /// and the skull counter. Each scene puts its own extras between the steps.
+        /// </summary>
+        sealed class MenuScene
+        {
+            public EventSystem events;
+            public TitleScreenAudio audio;
+            public BatFade bat;
+            public VignetteSort vin;
+            public GameObject hover;
+            public totalScore score;
+
+            public static MenuScene Open()
+            {
+                Persistent();
+                // The title music ends itself in the game scene, so it is made on every visit (a
+                // second copy drops itself); the level screen finds it by tag.
+                TitleMusic();
+                Camera();
+                MenuScene scene = new MenuScene();
+                // A null tag leaves the event system untagged, because Obj only sets a tag when
+                // one is given. Both menu screens use the same untagged event system.
+                scene.events = Events<StandaloneInputModule>(null);
+                scene.audio = Audio();
+                return scene;
+            }
+
+            /// <summary>The bat wipe with the scene's mesh indices, then the untagged vignette.</summary>
+            public void Wipe(int showIndex, int hideIndex)
+            {
+                bat = Bat(showIndex, hideIndex);
+                vin = Vignette(null);
+            }
+
+            /// <summary>The hover marker at the given spot, then the skull counter at (700, 450).</summary>
+            public void Counter(float hoverX, float hoverY)
+            {
+                hover = Hover("Hover", null, hoverX, hoverY);
+                score = TotalScore(700, 450);
+            }
         }
 
         // Pieces every scene has.
+
+        /// <summary>
+        /// The objects that persist across scenes, made once as a boot scene would. They keep
+        /// themselves across scene loads, so they are only built when PLAYER_PROGRESS is missing,
+        /// whichever menu scene comes first. ScreenShot, unlike the others, does not drop a second
+        /// copy of itself, so the check must come first.
+        /// </summary>
+        public static void Persistent()
+        {
+            if (Object.FindObjectOfType<PLAYER_PROGRESS>() != null)
+                return;
+            // AssetManager and ASSET_MANAGER share one object.
+            GameObject assets = Obj("AssetManager");
+            assets.AddComponent<AssetManager>();
+            assets.AddComponent<ASSET_MANAGER>();
+            Obj("PLAYER_PROGRESS").AddComponent<PLAYER_PROGRESS>();
+            Obj("steam_test").AddComponent<steam_test>();
+            Obj("ScreenShot").AddComponent<ScreenShot>();
+        }
 
         public static GameObject Camera()
         {
